The engine sound component works out a smoothed RPM, a smoothed load and a speed value every frame, but nothing outside it can read them, and the speed value is thrown away at once. Components that drive the engine audio need these results. Make the current RPM, load and speed readable but not writable, with RPM and load also available as a 0 to 1 fraction of their configured limits, and let a reader tell whether the engine is currently being simulated. When it is not, every value should read zero, with nothing left over from an earlier level.

The component does its arithmetic and then keeps the answer to itself. smoothedRpm, smoothedLoad and loaded are all private fields with no accessor beside them. The speed result is worse off: Update puts it in a local called speed, and the next thing it does is reuse rpmRatio for the gear calculation, so the number is gone when the method returns. EngineSoundEffect already keeps a reference to an EngineSound, so there is a natural reader, but that reference cannot reach any of the computed values.

The simplest fix would be to make the fields public. I don't want that here, because public floats on a MonoBehaviour are serialized and appear in the Inspector next to the real tuning limits, and any script could overwrite the smoothing state between frames. Get-only properties give readers what they need while Update and the level handler stay the only writers. An event raised every frame would also work, but audio code generally wants to sample a current value, so polling fits better.

For speed I need a field to hold the result, so the local becomes soundSpeed with the same expression on the right-hand side. Take FakeSpeedInKm at 120, CarMaxSpeed at 240, limits of 0 and 2900 and a time scale of 1. Today that yields 1450 in a local nobody can see; afterwards Speed returns 1450 until the next Update. With the time scale at 0 the interpolation factor is 0, so Speed returns MinSpeedSound, which is a sensible thing for a reader to get when time stands still.

RPM and load in raw units are awkward for pitch and volume, and each reader would have to repeat the division by the limits. I add RpmRatio and LoadRatio using Mathf.InverseLerp against the existing public limits. With RPM limits of 1000 and 5000, a smoothed value of 3000 gives 0.5. A value of 950, just under the minimum, gives 0 and not a small negative number, because InverseLerp clamps. The raw Rpm property still reports 950, so no information is lost. Speed gets no ratio, since its raw value is already an interpolation between two configured bounds.

Load needs more care because its range can straddle zero. With limits of -2000 and 2000, a load of 500 gives 0.625, and a load of 0 gives 0.5. That is right while the engine runs, but it means that zeroing the field is not enough when the engine is off: the fraction would sit at one half. Both ratios therefore check loaded first and return 0 when it is false. IsRunning exposes that same flag, so a reader can distinguish a genuine zero load from an inactive component.

Stale values are the other trap. When a level other than TestLevel loads, the handler only sets loaded to false, leaving smoothedRpm and smoothedLoad at whatever they last were. That is harmless while they are private, but once they are readable an audio component would keep hearing the last level's engine. I clear all three values in that branch. In the TestLevel branch RPM already restarts at MinRpm; I also start load at 0 and speed at MinSpeedSound, so a second run does not begin from the first one's load.

Frame order deserves a comment. A reader whose Update runs before this one sees the previous frame's numbers, which is fine for audio, and LateUpdate is there for anyone who needs the current ones. Everything that is public today keeps its name and type, and the new members are properties, so they add nothing to the serialized data.

A test should pin down the 1450 case, both RPM ratio cases, and a load of 0 giving 0.5 while running. It should also go from TestLevel to another level and check that IsRunning is false and all five numbers are zero, LoadRatio above all, and then return to TestLevel and find Rpm at MinRpm and Load at 0 before the first Update.

@@ -3,6 +3,7 @@
  * throttle, but only once a level named "TestLevel" has loaded. It listens for level loads, and
  * Start also runs the load handler directly for the level already open. It also subscribes to the
  * GameManager pause and resume events, and OnDestroy removes every subscription.
+ * Other components read the results through IsRunning, Rpm, Load, Speed, RpmRatio and LoadRatio.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,41 @@
 
 	private float smoothedRpm;
 	private float smoothedLoad;
+	private float soundSpeed;
 	private float CarMaxSpeed;
 	private bool loaded;
 	private bool createdVolimeControllers;
+
+	// The properties below hold the results of the last Update. A reader whose own Update runs
+	// earlier in the frame gets the previous frame's values; LateUpdate always gets current ones.
+
+	// While this is false, every value below is zero.
+	public bool IsRunning {
+		get { return loaded; }
+	}
+
+	public float Rpm {
+		get { return smoothedRpm; }
+	}
+
+	public float Load {
+		get { return smoothedLoad; }
+	}
+
+	// Between MinSpeedSound and MaxSpeedSound; MinSpeedSound at time scale 0.
+	public float Speed {
+		get { return soundSpeed; }
+	}
+
+	// Rpm as a fraction of MinRpm..MaxRpm, clamped to 0..1.
+	public float RpmRatio {
+		get { return loaded ? Mathf.InverseLerp(MinRpm, MaxRpm, smoothedRpm) : 0f; }
+	}
+
+	// Load as a fraction of MinLoad..MaxLoad, clamped to 0..1. Zero load is usually not 0 here.
+	public float LoadRatio {
+		get { return loaded ? Mathf.InverseLerp(MinLoad, MaxLoad, smoothedLoad) : 0f; }
+	}
 
 	void Awake() {
 		LevelChange.OnLevelWasLoaded += OnLevelLoaded;
@@ -58,9 +91,15 @@
 		if(LevelChange.loadedLevelName == "TestLevel") {
 			loaded = true;
 			smoothedRpm = MinRpm;
+			smoothedLoad = 0f;
+			soundSpeed = MinSpeedSound;
 			StartCoroutine(PlaySounds());
 		} else {
 			loaded = false;
+			// Readers must not see values left over from the previous level.
+			smoothedRpm = 0f;
+			smoothedLoad = 0f;
+			soundSpeed = 0f;
 		}
 	}
 
@@ -96,7 +135,7 @@
 			}
 			
 			rpmRatio = (carMove.FakeSpeedInKm) / CarMaxSpeed;
-			float speed = Mathf.Lerp(MinSpeedSound, MaxSpeedSound, rpmRatio * Time.timeScale);
+			soundSpeed = Mathf.Lerp(MinSpeedSound, MaxSpeedSound, rpmRatio * Time.timeScale);
 
 			rpmRatio = ((float)carMove.GearInfo.currentGearIndex)/((float)(carMove.GearsData.Length - 1));
 			// The upper bound is MaxLoad minus GasLoad, -500 by default. The lowest gear gives
